RectScaleViewModel offers no way to change its rectangle and its converter together. Anyone who needs both has to set them one after the other, so bound views are notified twice, and in between they can read a rectangle computed from one new value and one old value. Callers should be able to change both with a single notification. Setting either one alone should behave as it does today.

The view model keeps a raw rectangle in `_rect` and a delegate in `rcConverter`, and what it exposes depends on both. Each has its own setter, and each setter finishes its own update: it stores its value, clears `_convertedRect` and calls `NotifyUpdatedRects`. That is fine when only one of them changes. When a caller has a new rectangle and a new converter, the first assignment already announces a result while the second value is still the old one. Because the cache is refilled on the next read, anything that reads during that first notification gets the mixed result.

Take a raw rectangle at left 10, top 20, width 100, height 50, with a converter that doubles every value. The caller wants left 30, top 40 at the same size, with a converter that triples. Under the present lines, assigning `rect` first announces 60, 80, 200, 100, and only the second assignment leads to 90, 120, 300, 150. Assigning the converter first announces 30, 60, 300, 150 instead. Neither intermediate rectangle is one the caller asked for, and a bound element would probably be laid out for it. With a combined operation, both fields are in place before the only `NotifyUpdatedRects` call, so the first thing a listener can read is 90, 120, 300, 150.

I prefer one method taking both values over a begin/end pair that holds notifications back. A pair needs extra state, and a forgotten end call would leave the bindings silent. Only these two inputs have to move together, so `SetRectAndConverter` covers the need. It is internal, like `RcConverter`, since it exposes the same delegate type. Both setters can then go through it, each passing the other field's current value, which keeps storing, clearing and notifying in one place.

The one real decision is whether the method should stay quiet when nothing differs. The `rect` setter skips equal values, and I keep that check in the setter. The `RcConverter` setter has no such check, and a converter may well depend on something outside itself, such as a zoom factor, so the same delegate can give another result later. Putting a comparison in the shared method would take that refresh away from anyone who sets the same converter again. The method therefore always clears the cache and notifies, and its comment says so. Passing `_rect` from the converter setter, not the public `rect`, also matters: `rect` reads as the converted rectangle, and storing that as raw would apply a conversion twice.

A test should count the notifications for `rect` during a combined change, expect exactly one, and read the rectangle inside the handler to confirm it is already the final one. It should also check that assigning an equal raw rectangle still raises nothing, that assigning the same converter again still notifies, and that passing null as the converter gives back the raw rectangle.

@@ -34,11 +34,25 @@
             {
                 if (_rect != value)
                 {
-                    _rect = value;
-                    _convertedRect = null;
-                    NotifyUpdatedRects();
+                    SetRectAndConverter(value, rcConverter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the raw rectangle and the converter in one step, so that bound values are
+        /// notified once and are never computed from a new rectangle with an old converter, or the
+        /// other way round. Always notifies, even when both values are the same as before, because
+        /// a converter may give another result for the same rectangle.
+        /// </summary>
+        /// <param name="newRect">The raw rectangle, before conversion.</param>
+        /// <param name="newConverter">The converter, or null to expose the raw rectangle.</param>
+        internal void SetRectAndConverter(Rect newRect, ConvertRectDelegate newConverter)
+        {
+            _rect = newRect;
+            rcConverter = newConverter;
+            _convertedRect = null;
+            NotifyUpdatedRects();
         }
 
         /// <summary>
@@ -73,9 +87,7 @@
             get { return rcConverter; }
             set
             {
-                _convertedRect = null;
-                rcConverter = value;
-                NotifyUpdatedRects();
+                SetRectAndConverter(_rect, value);
             }
         }
 
